While a unit is being set up, the director already reacts to the new SPV assistant. A sub-view reported at that moment pops up over a main window that does not have the new unit's views yet, and a UnitViewSetupChanged request is passed on while the setup is half done. Both should wait until the setup has finished: first one UnitViewSetupChanged, however many were requested, then the popups in the order they were reported. If the setup fails, the error still reaches the caller and whatever was waiting is dropped. Outside a setup nothing should change.

SetupUnitView is a sequence, not a single step. It first runs InitializeAssistants, and the comment there says this must come first because the lookup that follows reads MainViewAss. The class description gives the rest: the main window then gets its lookup from view kind to view model, and the Flow view is selected. Until that sequence ends, the main window is not yet presenting the new unit.

The trouble is where the director starts listening. InitializeAssistants hooks the handler to NotifySubViewModelChangedEvent directly after constructing the new SPVViewAssistant, which is before the main view assistant is brought in line and well before the window gets its lookup. The handler calls MainWndViewModel.PopupSubViewOpen at once, with no idea that a setup is under way.

NotifyUnitViewSetupChanged has the same blind spot. It is public, and it raises UnitViewSetupChanged whenever there is a subscriber, whatever the director is doing. I know that the document calls it right after SetupUnitView, which is fine, and that the main window calls it too, while the main window view model subscribes to the event. A request that lands in the middle of a setup would make that subscriber probably read state that is still being replaced.

The obvious small remedy is to connect the handler later, at the end of the setup. I reject it because it trades an early popup for a lost one: anything the sub-view manager reports before the connection would vanish silently. Nor does it help the UnitViewSetupChanged side. The report itself is valid; only its timing is wrong, so the right thing is to keep it and deliver it later.

So I make the setup a state the director knows about. A flag, _isSettingUpUnitView, is true while the work runs. The handler puts the event arguments into a queue when the flag is set and opens the popup directly otherwise. NotifyUnitViewSetupChanged only records that a request was made when the flag is set. The existing setup body moves unchanged into BuildUnitView, so SetupUnitView itself is left with the surrounding lifecycle: set the flag, build, clear the flag, release.

I queue the NotifySubViewModelChangedEventArgs object instead of the sub-view model inside it. The handler already receives that type, so I need no assumption about what SubViewModel is declared as. This does rely on the arguments not being altered after the event is raised, which is the normal convention for event arguments but is still worth a check in the sub-view manager.

Take a setup during which the sub-view manager reports model A and then model B, with one UnitViewSetupChanged request between them. With the present lines the order is popup A, the event, popup B, all before SetupUnitView has returned to its remaining steps. With the new lines all three are held while the flag is true. Once BuildUnitView returns, the event is raised once, then A opens, then B. If two requests had been made, the event would still be raised once, because a boolean records them.

I put the event ahead of the popups deliberately. Its subscribers presumably refresh what they display for the new unit, and a popup should come up over a window that has done so. The document's own call after SetupUnitView still raises the event separately, since the flag is false by then, so that caller gets exactly what it gets today.

Failure needs a decision. If BuildUnitView throws, the exception must reach the caller as it does now, so the catch uses a bare throw. What was held belongs to a unit whose views were never completed, and if it stayed in the queue it would surface after some later, unrelated setup. I therefore drop both the queue and the recorded request. Take the same A, but with an exception afterwards: today A is already open when the error arrives, whereas now A never opens and the caller sees the same exception. The finally clause clears the flag in either case, otherwise every later popup would be swallowed into the queue.

Opening a held popup could itself cause another unit to be loaded. By then the flag is false, so the inner SetupUnitView runs as a full setup of its own. Any popups still queued from the replaced unit must not open over the new one, so InitializeAssistants clears the queue after detaching the old assistant. At that point the old handler is already disconnected, so only leftovers can be in there. The release loop tests the count on every pass instead of iterating over the queue, so it copes with being emptied underneath it.

I clear only the popups at that point, not the recorded UnitViewSetupChanged request. A request made while the old assistant is detaching is still a request about the setup now running, and it should be honoured at the end. The failure path is the only one that drops both.

The popup's error handling stays with the popup. The body that logs and swallows becomes OpenSubView, used both by the direct path and by the release loop. With A failing and B waiting, A is logged and B still opens. The comment in the catch speaks only of protecting the sub-view manager, so I extend it. A subscriber of UnitViewSetupChanged that throws is different: that exception propagates, as it does today, and the popups behind it stay queued until the next setup clears them. I accept that, because hiding subscriber errors would be a separate change in behaviour.

I add no locking. This class has none around the handler or the notification, and a popup on a WPF view model probably has to happen on the UI thread anyway. If the sub-view manager can raise its event from a worker thread, the flag and the queue would need guarding, so that should be confirmed. I also assume that BuildUnitView never calls SetupUnitView again; an inner call there would clear the flag early for the outer one.

A test should pin down the order: report two sub-views and request the event twice during a setup, then expect one event followed by both popups in order, none of them before the build has finished. A second case should make the build throw and check that the same exception comes out, that nothing opens, and that a following successful setup does not bring up the dropped popup. A third should report a sub-view outside any setup and see it open immediately. The class description also needs updating, since it says the director never calls NotifyUnitViewSetupChanged itself, and that stops being true.

@@ -4,11 +4,13 @@
  * points the one MainViewAssistant at it. It then gives the main window a lookup from view kind to
  * view model and starts on the Flow view. When the SPV assistant's sub-view manager reports a new
  * sub-view model, the director opens it as a popup on the main window. UnitViewSetupChanged is
- * raised only through NotifyUnitViewSetupChanged, which this class never calls itself.
+ * raised only on request through NotifyUnitViewSetupChanged. Popups and requests that arrive while
+ * SetupUnitView is running are held and released when it has finished; a failed setup drops them.
  */
 using MELDARIA.M864D.Data;
 using MELDARIA.WPFHelper;
 using System;
+using System.Collections.Generic;
 
 namespace MELDARIA.M864D.Manager
 {
@@ -31,6 +33,22 @@
         {
             get { return _assMainView; }
         }
+
+        /// <summary>
+        /// True while SetupUnitView is rebuilding the assistants and the main views.
+        /// </summary>
+        private bool _isSettingUpUnitView;
+
+        /// <summary>
+        /// Sub-view notifications that arrived during a setup, in the order they were reported.
+        /// </summary>
+        private readonly Queue<NotifySubViewModelChangedEventArgs> _pendingSubViews = new Queue<NotifySubViewModelChangedEventArgs>();
+
+        /// <summary>
+        /// Set when UnitViewSetupChanged was requested during a setup; several requests count as one.
+        /// </summary>
+        private bool _isUnitViewSetupChangedPending;
+
         private MainWindowViewModel _MainWndViewModel;
         public MainWindowViewModel MainWndViewModel
         {
@@ -68,6 +86,18 @@
 
         private void SubViewManager_NotifySubViewModelChangedEvent(object sender, NotifySubViewModelChangedEventArgs e)
         {
+            if (_isSettingUpUnitView)
+            {
+                // The main window does not have the new unit's views yet, so the popup waits.
+                _pendingSubViews.Enqueue(e);
+                return;
+            }
+
+            OpenSubView(e);
+        }
+
+        private void OpenSubView(NotifySubViewModelChangedEventArgs e)
+        {
             try
             {
                 MainWndViewModel.PopupSubViewOpen(e.SubViewModel);
@@ -75,12 +105,52 @@
             catch (Exception ex)
             {
                 // Logged and swallowed so a failing popup does not propagate back into the
-                // sub-view manager that raised the event.
+                // sub-view manager that raised the event, nor stop the held popups behind it.
                 LoggingHelper.ErrorLog(ex);
             }
         }
 
         public void SetupUnitView()
+        {
+            _isSettingUpUnitView = true;
+            try
+            {
+                BuildUnitView();
+            }
+            catch
+            {
+                // These belong to a unit whose views were never completed, so they must not
+                // surface after a later setup.
+                _pendingSubViews.Clear();
+                _isUnitViewSetupChangedPending = false;
+                throw;
+            }
+            finally
+            {
+                _isSettingUpUnitView = false;
+            }
+
+            ReleasePendingNotifications();
+        }
+
+        private void ReleasePendingNotifications()
+        {
+            // Raised before the popups open, so they appear over an up-to-date main window.
+            if (_isUnitViewSetupChangedPending)
+            {
+                _isUnitViewSetupChangedPending = false;
+                NotifyUnitViewSetupChanged();
+            }
+
+            // The count is read on every pass because a popup may start another setup, which
+            // empties the queue.
+            while (_pendingSubViews.Count > 0)
+            {
+                OpenSubView(_pendingSubViews.Dequeue());
+            }
+        }
+
+        private void BuildUnitView()
         {
             // Must run first: the lookup below reads MainViewAss, which is set up here.
             InitializeAssistants();
@@ -97,6 +167,13 @@
 
         public void NotifyUnitViewSetupChanged()
         {
+            if (_isSettingUpUnitView)
+            {
+                // Subscribers would see a half-built setup; SetupUnitView raises it when done.
+                _isUnitViewSetupChangedPending = true;
+                return;
+            }
+
             // The null check skips raising when nothing has subscribed.
             if (UnitViewSetupChanged != null)
             {    
@@ -112,9 +189,13 @@
                 // keeps repeated setups from stacking handlers.
                 _assSPVView.SubViewManager.NotifySubViewModelChangedEvent -= SubViewManager_NotifySubViewModelChangedEvent;
                 _assSPVView.Detach();
+
+                // Popups still waiting here belong to the replaced assistant.
+                _pendingSubViews.Clear();
             }
 
             _assSPVView = new SPVViewAssistant(M864DDocument.GetDocument().Unit);
+            // Sub-views reported from here on are held until SetupUnitView has finished.
             _assSPVView.SubViewManager.NotifySubViewModelChangedEvent += SubViewManager_NotifySubViewModelChangedEvent;
 
             // Built once; its flow, operation and level views follow the current SPV assistant.
